The rule that turns a position into a grid cell is written out separately for X, Y and Z in CellKey, both for coordinates near zero and for rounding. The three copies must always agree, and a slip in one would quietly put objects in the wrong cell. State the rule once for all axes, with every position still mapping to exactly the same cell as today.

The CellKey constructor does the same two things to each component of the position. First it pushes a coordinate whose absolute value is below 0.001 out to plus or minus 0.001. Then it divides by the cell size and rounds away from zero, with CeilToInt for non-negative values and FloorToInt for negative ones. Each step is spelled out for x, y and z, which gives three near-identical guards and three near-identical if/else pairs. Nothing is wrong with the results. The weakness is that the numbering rule lives in three copies that differ only by a letter, which is where a mistyped axis or a half-applied change to the threshold goes unnoticed.

The rule needs only one coordinate and the cell size, so I want a private static method on the struct that takes those two and returns the index. It has to be static because the constructor calls it while the readonly fields are still being assigned, and a struct cannot use its own instance methods before that is done. I considered sharing only the rounding and leaving the three guards on the vector, but the two steps belong together: the guard is what keeps the rounding from ever returning 0. Looping over the vector's components would also remove the copies, but the results go into three named readonly fields, so a loop would need temporary storage and read worse.

With a cell size of 10, x = 12 gives 1.2 after division and rounds up to 2 today, and x = -3 gives -0.3 and rounds down to -1. The shared method does the same division and picks the same rounding on the same sign test, so it returns 2 and -1 as well. An exact 0 becomes 0.001, since Mathf.Sign treats 0 as positive, and lands in cell 1 before and after. A value of -0.0005 becomes -0.001 and lands in cell -1 both ways.

The comparisons need to stay exactly as they are: strictly less than 0.001 for the guard, and greater than or equal to zero for rounding up. A coordinate on a cell edge, such as 10, must still give 1 and not 2, which dividing first and then calling CeilToInt preserves. The hash is built from the three indices, so identical indices give identical hashes. The comments explaining the numbering stay in the constructor, where they now sit together above the three assignments, and the method's own summary says that the index is never 0.

No caller has to change, because the public surface of the culler is untouched. The crowd code that adds animators with small bounds around chair positions gets the same cells as before. A test worth having would run the same values through each axis in turn, namely 0, -0.0005, 12, -3 and 10 with an extent of 5, and check that all three axes agree on 1, -1, 2, -1 and 1. CellKey is nested and not public, so such a test probably has to go through the culler itself.

@@ -64,28 +64,12 @@
                 // Coordinates closer to zero than 0.001 are pushed to ±0.001, and Mathf.Sign
                 // treats 0 as positive, so no coordinate maps to index 0 and an exact 0 falls into
                 // cell 1.
-                const float minimum = 0.001F;
-                if (Mathf.Abs(position.x) < minimum) position.x = Mathf.Sign(position.x) * minimum;
-                if (Mathf.Abs(position.y) < minimum) position.y = Mathf.Sign(position.y) * minimum;
-                if (Mathf.Abs(position.z) < minimum) position.z = Mathf.Sign(position.z) * minimum;
-
                 // Positive values round up and negative values round down, so indices run ..., -2,
                 // -1, 1, 2, ... with no zero cell: with 10-unit cells, x = 12 gives 2 (spanning
                 // (10, 20]) and x = -3 gives -1 (spanning [-10, 0)).
-                if(position.x >= 0)
-                    CellX = Mathf.CeilToInt (position.x / cellSize);
-                else
-                    CellX = Mathf.FloorToInt (position.x / cellSize);
-
-                if(position.y >= 0)
-                    CellY = Mathf.CeilToInt (position.y / cellSize);
-                else
-                    CellY = Mathf.FloorToInt (position.y / cellSize);
-
-                if(position.z >= 0)
-                    CellZ = Mathf.CeilToInt (position.z / cellSize);
-                else
-                    CellZ = Mathf.FloorToInt (position.z / cellSize);
+                CellX = GetCellIndex(position.x, cellSize);
+                CellY = GetCellIndex(position.y, cellSize);
+                CellZ = GetCellIndex(position.z, cellSize);
 
                 // The hash is the string hash of the three indices written side by side, so
                 // different keys can share a hash (1, 12, 3 and 11, 2, 3 both give "1123"); the
@@ -100,6 +84,20 @@
             public override int GetHashCode()
             {
                 return _hash;
+            }
+
+            /// <summary>
+            /// Returns the index, never 0, of the cell that holds a coordinate along one axis.
+            /// </summary>
+            static int GetCellIndex(float coordinate, float cellSize)
+            {
+                const float minimum = 0.001F;
+                if (Mathf.Abs(coordinate) < minimum) coordinate = Mathf.Sign(coordinate) * minimum;
+
+                if(coordinate >= 0)
+                    return Mathf.CeilToInt (coordinate / cellSize);
+
+                return Mathf.FloorToInt (coordinate / cellSize);
             }
         }
 
